When a support pack opens, the player has to sit through the whole animation, up to 6.6 seconds, before the decide button comes alive. Tapping does nothing. Let a tap jump straight to the revealed card, with the card sound still heard once. A tap right as the pack starts should not count, and a layout should be able to show a hint while skipping is possible.

Hurried tapping must stay harmless: the decide button should be dead from the start of loading, the skipping tap must not also confirm, and a double press must not close the panel twice. Openings nobody taps should play as they do now.

The wait after the pack starts playing is a loop that runs while packAnimeCount is not zero and time is below a local skipTime of 6.6. Nothing in it looks at the player. The only ways out are every finish being counted or the clock running down, so someone who has seen the opening before has no means of shortening it. The name skipTime suggests skipping, but it is really an automatic cap.

The loop also carries the card sound. Sound 105 plays once, when time reaches OnePackCardOpenTime, which is 3.5. If I only let a tap break out, a tap at 1.0 second would reveal the card in silence. So the sound condition has to become "not yet played, and either skipped or past the open time". The existing flag still prevents a repeat.

I move the wait into its own coroutine, CoWaitPackAnime, and SetParameter yields on it. The loop now has several jobs: the clock, the sound, accepting the tap and the hint. Keeping it inside SetParameter would bury the order of the larger sequence. The two original exit conditions stay as they are, with 6.6 as a named constant, so an untouched opening leaves the loop for the same reasons as before.

Leaving the loop early is not enough on its own, because the pack's animators would carry on under an enabled button and the card might still be half hidden. FinishPackAnime therefore goes through the same UIPlayAnimation list that was just started with anim.Play(true) and moves each animator to the end of its current state. Animator.Play with a state hash of 0 changes the time of the current state, and 1.0 is the end of it. Update(0.0f) then applies that pose at once, without waiting for the next evaluation.

I considered speeding the animators up instead, for example through Animator.speed. That still leaves a stretch of waiting, and it depends on how the playback component steps the animator. I also considered staying in the loop until the count drops to zero after the jump. That would tie the skip to every finish arriving, and the 6.6 second cap suggests that cannot always be relied on. Breaking out directly makes the tap effective whatever the count says.

The jump does rest on one assumption: each pack animator plays its opening as a single state. If a controller chains several states, the jump only reaches the end of the current one. That should be checked against the pack prefab. I skip animators that are null or sit on an inactive object, since there is nothing to show there and Unity complains about playing on an inactive one.

The panel's own tween is left alone. A timeout today leaves anything unfinished to end by itself, and a skip behaves the same way for that tween. Finishes that arrive after a skip still reach OnAnimeFinish and lower packAnimeCount, but the loop that reads the count has already ended by then. If the panel tween turns out to be long, a skipped card could still be moving into place for a moment, which is worth a look on a device.

A tap should not count from the very first frame. Players often tap again just as the panel starts, and that would throw the opening away by accident. SkipAcceptTime, 0.5 by default, is a public field beside OnePackCardOpenTime so it can be tuned in the same place. Because the check uses GetMouseButtonDown, a finger already held down when the delay ends does not trigger a skip; a fresh press is needed. Unity maps the first touch to mouse button 0 by default, so one check covers touch and mouse.

Take a tap at 1.0 second. Under the present loop nothing happens, sound 105 comes at 3.5 if the loop is still running, and the wait goes on to the last finish or to 6.6. Under the new loop the tap is past 0.5, so sound 105 plays at once, the loop breaks and the animators jump to their ends. A tap at 0.3 is ignored, and the opening goes on as it does now. A tap at 4.0 skips without a second sound, because the flag was already set at 3.5.

The skipping tap brings a new hazard. Once the wait ends, SetParameter soon enables the decide button, and the finger may still be down. Depending on when the UI handles its input, the press or release could land on the freshly enabled button and confirm a card the player has barely seen. CoWaitTapRelease waits until the button is up and then one more frame, so the release is dealt with first. It runs only after a skip. Holding the finger down postpones the list refresh and the button, which seems fair.

Hurried tapping also makes the decide button more exposed at both ends. At present it is disabled only after the card has been built, just before the animations are set up, so during loading a press can still reach OnDecide and start PanelClose on a panel that is being filled. I move the disabling to the top of SetParameter. The cost is that the button looks disabled while the pack loads, and if a load fails it stays that way; the confirmation panel waits on SetParameter anyway, so that case already leaves the flow hanging.

At the other end, OnDecide sets bExit and starts PanelClose every time it is called, and nothing there stops a second press while the close is running. A quick double tap would start two closes and play the click twice. OnDecide now returns at once if bExit is already true. Since the handler now reads that flag, SetParameter clears it before enabling the button rather than after. Both happen in the same frame, so this is about keeping the order obviously right.

The hint is an optional GameObject, SkipGuide. It is hidden when SetParameter starts, shown once the delay has passed and hidden again when the wait ends. It changes only at those moments and not every frame. Existing layouts leave it unset, and then ShowSkipGuide does nothing, so no prefab has to change for the skip itself to work. SetParameter keeps its signature, so the call that passes response.revivalPlayer compiles and waits as before.

Tests should pin the loop down through its observable effects. With no tap, the button must become usable after all finishes or after 6.6 seconds, with sound 105 only once 3.5 is reached. A tap before 0.5 must change nothing, and a tap after it must give exactly one sound 105 and the final pose. The button must stay disabled while the skipping press is held, and two rapid presses on it must produce one close. An opening following a closed one should also be checked, since the bExit guard depends on the reset.

@@ -2,8 +2,9 @@
  * Plays a one-pack opening animation that reveals a player card, then waits for the decide button.
  * SetParameter is a coroutine. It loads the pack prefab and builds a big card from the player with
  * fatigue and the first condition set. It starts the panel tween and one UIPlayAnimation per
- * animator, counting their finishes through OnAnimeFinish. Once everything finishes or the skip
- * time passes, it refreshes the scene worker's list, enables the button and waits until OnDecide
+ * animator, counting their finishes through OnAnimeFinish. Once everything finishes, the player
+ * taps to skip or the skip time passes, it refreshes the scene worker's list, enables the button
+ * and waits until OnDecide
  * sets bExit. OnDecide also starts PanelClose, which hides the panel and destroys the pack
  * instance.
  */
@@ -19,11 +20,20 @@
 		// 1パックカード表示 演出アニメーション時間
 		public float OnePackCardOpenTime = 3.5f;
 
+		// タップスキップを受け付け始めるまでの時間
+		public float SkipAcceptTime = 0.5f;
+
 		// カメラ
 		public Camera CardCamera;
 
 		// ボタン
 		public UIButtonCustom DecideButton;
+
+		// スキップ案内(未設定なら何も表示しない)
+		public GameObject SkipGuide;
+
+		// 演出終了を待つ最大時間
+		private const float PackSkipTime = 6.6f;
 
 		// パック内のアニメーションカウント
 		private int packAnimeCount = 0;
@@ -60,6 +70,12 @@
 		// パック演出を表示
 		public IEnumerator SetParameter(PlayerInfo revivalPlayer)
 		{
+			// ボタン無効化
+			// Disabled before loading starts, so that hurried taps cannot close the panel while
+			// it is still being filled.
+			DecideButton.isEnabled = false;
+			ShowSkipGuide(false);
+
 			// WindowManagerのトップバー位置を調整
 			WindowManager.ChangeTopBarPosition(new Vector3(5000.0f, 0.0f));
 
@@ -94,9 +110,6 @@
 			bigCardValues.SetAssets(loader);
 			bigCardValues.SetViewData(player, null, Define.BigCard.BigCardDispType.Full, false);
 
-			// ボタン無効化
-			DecideButton.isEnabled = false;
-
 			// アニメーションの有効化
 			var playAnimation = new List<UIPlayAnimation>();
 			foreach (var animator in onePackValues.animatorTargets) {
@@ -123,24 +136,8 @@
 				anim.Play(true);
 			}
 
-			// 演出終了かスキップ時間経過まで待機
-			float time = 0;
-			bool bSound = false;
-			float skipTime = 6.6f;
-			// The loop ends when every finish has been counted or 6.6 seconds pass, whichever is
-			// first. Sound 105 plays once, and only if 3.5 seconds (OnePackCardOpenTime) are
-			// reached before the loop exits.
-			while (packAnimeCount != 0 && time < skipTime) {
-				time += Time.deltaTime;
-
-				if (!bSound && time >= OnePackCardOpenTime) {
-					// カード出現音
-					SeHandler.Instance.Play(105);
-					bSound = true;
-				}
-
-				yield return null;
-			}
+			// 演出終了かタップスキップかスキップ時間経過まで待機
+			yield return StartCoroutine(CoWaitPackAnime(playAnimation));
 
 			// 更新
 			var sceneWorker = SceneManager.FindWorker<SupportSceneWorker>();
@@ -152,12 +149,91 @@
 			WindowManager.ChangeTopBarPosition(new Vector3(0.0f, 0.0f));
 
 			// 決定ボタン有効化
+			// OnDecide ignores presses while bExit is set, so it is cleared first.
+			bExit = false;
 			DecideButton.isEnabled = true;
 
 			// 操作待ち
-			bExit = false;
 			while (!bExit) {
 				yield return null;
+			}
+		}
+
+		// パック演出の終了待ち(タップでスキップ可能)
+		private IEnumerator CoWaitPackAnime(List<UIPlayAnimation> playAnimation)
+		{
+			float time = 0;
+			bool bSound = false;
+			bool bAccept = false;
+			bool bSkip = false;
+
+			// The loop ends when every finish has been counted, PackSkipTime passes or the player
+			// taps, whichever is first. Sound 105 plays once, either when OnePackCardOpenTime is
+			// reached or at the moment of the skip.
+			while (packAnimeCount != 0 && time < PackSkipTime) {
+				time += Time.deltaTime;
+
+				// スキップ受付開始
+				if (!bAccept && time >= SkipAcceptTime) {
+					bAccept = true;
+					ShowSkipGuide(true);
+				}
+
+				bSkip = bAccept && Input.GetMouseButtonDown(0);
+
+				if (!bSound && (bSkip || time >= OnePackCardOpenTime)) {
+					// カード出現音
+					SeHandler.Instance.Play(105);
+					bSound = true;
+				}
+
+				if (bSkip) {
+					break;
+				}
+
+				yield return null;
+			}
+
+			ShowSkipGuide(false);
+
+			if (bSkip) {
+				FinishPackAnime(playAnimation);
+				yield return StartCoroutine(CoWaitTapRelease());
+			}
+		}
+
+		// パック内のアニメーションを最終状態まで進める
+		private void FinishPackAnime(List<UIPlayAnimation> playAnimation)
+		{
+			foreach (var anim in playAnimation) {
+				var animator = anim.animator;
+				if (animator == null || !animator.gameObject.activeInHierarchy) {
+					continue;
+				}
+
+				// State hash 0 keeps the current state and only changes its time. Update(0)
+				// applies the last pose in this frame.
+				animator.Play(0, 0, 1.0f);
+				animator.Update(0.0f);
+			}
+		}
+
+		// スキップしたタップが離されるまで待機
+		private IEnumerator CoWaitTapRelease()
+		{
+			while (Input.GetMouseButton(0)) {
+				yield return null;
+			}
+
+			// One more frame, so the release is handled before the decide button is enabled.
+			yield return null;
+		}
+
+		// スキップ案内の表示切り替え
+		private void ShowSkipGuide(bool bShow)
+		{
+			if (SkipGuide != null) {
+				NGUITools.SetActive(SkipGuide, bShow);
 			}
 		}
 
@@ -176,6 +252,11 @@
 		// 決定
 		void OnDecide()
 		{
+			// 連打による二重クローズを防ぐ
+			if (bExit) {
+				return;
+			}
+
 			bExit = true;
 			// PanelClose runs as its own coroutine, and SetParameter sees bExit on its next frame
 			// and returns.
